Saving a document through this binding means every caller has to fill in the custom file-write structure, copy it into unmanaged memory, turn the raw chunk pointer into bytes, keep the callback delegate alive for the whole native call, and free the memory afterwards. Each of those steps is easy to get wrong. A stream that throws inside the callback would unwind through native frames. I want a managed way to save a document, with or without a specific PDF version, straight into any writable .NET stream, so that none of this plumbing leaks to callers and write failures come back as ordinary exceptions.

Right now the class exposes only the two raw entry points, FPDF_SaveAsCopy and FPDF_SaveWithVersion, plus the FPDF_FILEWRITE struct. Both externs take an IntPtr for the file-write structure, not the struct itself. So the caller has to marshal the struct into unmanaged memory before the call, and that memory has to outlive the call. The struct holds a version field and a WriteBlock delegate. Native code calls WriteBlock with a this-pointer, a data pointer and a size, and the doc comment says a zero return counts as a failed write.

The burden on callers is real. The code that uses this class builds an FPDF_FILEWRITE, sets version to 1, wraps a WriteBlock method in a delegate and then passes some fileWritePtr to the native call. Somewhere in between it has to allocate, marshal, keep the delegate reachable and free. The delegate comment already warns that a collected thunk is fatal. That warning exists because getting it wrong is easy, and every new place that wants to save would have to do the same work again.

A second problem is less visible. The WriteBlock callback runs on a native stack frame inside PDFium. If a managed exception escapes it, for example a stream hitting a full disk or being closed, the exception unwinds through unmanaged frames. At best that behaviour is undefined. The raw delegate signature leaves each implementer to remember to catch everything and return 0.

The binding should do this once and do it correctly. I'll add two public managed overloads, SaveAsCopy and SaveWithVersion, which take a document handle, a Stream, the flags and, for the second one, the version. Both return a bool. They sit beside the externs and delegate all the plumbing to one private helper, SaveToStream. The helper takes the stream and a Func<IntPtr, int> that performs the actual native call on the prepared pointer. That way the marshalling lives in exactly one place, and the two public methods are one-line lambdas that capture document, flags and fileVersion.

Another option would be to change the externs to take the struct by ref and let the marshaller handle the pointer. That would break the existing callers, which pass an IntPtr today, and the extern signatures have to stay as they are. A new class built around a stream would also work, but it would split save logic across two types for no gain. The helpers belong next to the functions they wrap.

The helper first rejects a null stream with ArgumentNullException and a non-writable stream with ArgumentException. Both can be checked before touching native code, so nothing is allocated when the call is bound to fail. Then it builds the struct with version 1, matching the struct's own version tag. It assigns an anonymous WriteBlock that copies size bytes from pData into a reusable managed buffer with Marshal.Copy and writes them to the stream. The buffer grows only when a chunk is bigger than any chunk seen so far, so saving a large file does not allocate once per chunk.

The cast from uint size to int is checked. A chunk larger than int.MaxValue cannot be copied with Marshal.Copy anyway, so raising OverflowException inside the callback is the right outcome. That exception, like any other from the stream, is caught in the callback, stored in writeError, and turned into a 0 return. Once writeError is set, later callbacks return 0 immediately without writing. So if PDFium keeps calling after a failure, no partial, out-of-order data reaches the stream.

After the native call returns, the helper calls GC.KeepAlive on the delegate. This guarantees the thunk that StructureToPtr handed to native code stays reachable for the whole call, not merely until the last managed use of fileWrite. Then, if writeError is set, it throws an IOException with the original exception as the inner exception. The caller sees the real cause without it ever crossing a native frame. If there was no write error, the method returns whether the native result was nonzero. The unmanaged block from AllocHGlobal, sized with Marshal.SizeOf of the struct, is freed in a finally block so that a throwing save does not leak it.

Here is a concrete example. Say PDFium delivers a 4096-byte chunk. Today the caller's own WriteBlock has to do the copying. With the helper, buffer is allocated at 4096 bytes, those bytes are copied and written, and the callback returns 1. A later 100-byte chunk reuses the same buffer and writes only 100 bytes. Now say a FileStream throws IOException on the third chunk. Today that exception would unwind through PDFium, unless the caller thought to catch it. With the helper, the callback returns 0, the native function probably reports failure, and SaveAsCopy throws an IOException whose InnerException is the stream's original exception. A zero-length chunk is harmless: Marshal.Copy and Stream.Write both accept a count of 0.

The flags are passed through unchanged as uint, just like the externs take them. The comment on the constants stays true: exactly one of FPDF_INCREMENTAL, FPDF_NO_INCREMENTAL or FPDF_REMOVE_SECURITY. The fileVersion is passed as the same int the extern expects, so the helper adds no interpretation of version numbers. It also does not close or flush the stream. The caller owns it, and may want to write more to it or rewind it afterwards.

Other things change alongside. The file needs a using for System.IO, both for Stream and for IOException. The Methods region count goes from 2 to 5. The comment on the WriteBlock field should say that the stream overloads keep the delegate alive themselves, so the warning applies only to callers who still drive the externs directly. The doc on WriteBlockDelegate stays accurate as it is. Existing callers keep working unchanged, since the externs, the struct and the constants all keep their names and signatures.

A test should save a small document into a MemoryStream with FPDF_NO_INCREMENTAL and check that the method returns true and that the stream begins with the PDF header bytes. A second test should use a stream whose Write throws. It should pin down that SaveAsCopy throws IOException with that exception as InnerException, and that nothing is written after the first failure. Other tests should cover a null stream and a read-only stream for the argument exceptions. A SaveWithVersion case should pass the same version value the existing caller passes and compare its output with the raw extern path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Privavio.PDFium
@@ -20,7 +21,7 @@
 
 		#endregion Fields 
 
-		#region Methods (2) 
+		#region Methods (5) 
 
 		/// <summary>
 		/// Save the document as a copy.
@@ -47,6 +48,19 @@
 													IntPtr pFileWrite, uint flags);
 
 		/// <summary>
+		/// Save the document as a copy into a writable stream.
+		/// </summary>
+		/// <param name="document">Handle to the document.</param>
+		/// <param name="stream">Writable stream that receives the file; it is not closed.</param>
+		/// <param name="flags">Exactly one of the save flags above.</param>
+		/// <returns>True if the native save reported success.</returns>
+		/// <exception cref="IOException">Writing to the stream failed.</exception>
+		public static bool SaveAsCopy(IntPtr document, Stream stream, uint flags)
+		{
+			return SaveToStream(stream, fileWritePtr => FPDF_SaveAsCopy(document, fileWritePtr, flags));
+		}
+
+		/// <summary>
 		/// Save as copy with a specific PDF version.
 		/// </summary>
 		/// <param name="document">
@@ -71,6 +85,71 @@
 			IntPtr pFileWrite,
 			uint flags,
 			int fileVersion);
+
+		/// <summary>
+		/// Save as copy with a specific PDF version into a writable stream.
+		/// </summary>
+		/// <param name="document">Handle to the document.</param>
+		/// <param name="stream">Writable stream that receives the file; it is not closed.</param>
+		/// <param name="flags">Exactly one of the save flags above.</param>
+		/// <param name="fileVersion">FPDF IDs of desired PDF version.</param>
+		/// <returns>True if the native save reported success.</returns>
+		/// <exception cref="IOException">Writing to the stream failed.</exception>
+		public static bool SaveWithVersion(IntPtr document, Stream stream, uint flags, int fileVersion)
+		{
+			return SaveToStream(stream, fileWritePtr => FPDF_SaveWithVersion(document, fileWritePtr, flags, fileVersion));
+		}
+
+		/// <summary>
+		/// Marshals a file write structure that copies every block into the stream, runs the
+		/// native save on it and releases it again.
+		/// </summary>
+		private static bool SaveToStream(Stream stream, Func<IntPtr, int> save)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			if (!stream.CanWrite)
+				throw new ArgumentException("The stream must be writable.", "stream");
+
+			Exception writeError = null;
+			byte[] buffer = null;
+			var fileWrite = new FPDF_FILEWRITE();
+			fileWrite.version = 1;
+			fileWrite.WriteBlock = delegate(IntPtr pThis, IntPtr pData, uint size)
+			{
+				if (writeError != null)
+					return 0;
+				try
+				{
+					int count = checked((int)size);
+					if (buffer == null || buffer.Length < count)
+						buffer = new byte[count];
+					Marshal.Copy(pData, buffer, 0, count);
+					stream.Write(buffer, 0, count);
+					return 1;
+				}
+				catch (Exception ex)
+				{
+					writeError = ex;
+					return 0;
+				}
+			};
+
+			IntPtr fileWritePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FPDF_FILEWRITE)));
+			try
+			{
+				Marshal.StructureToPtr(fileWrite, fileWritePtr, false);
+				int result = save(fileWritePtr);
+				GC.KeepAlive(fileWrite.WriteBlock);
+				if (writeError != null)
+					throw new IOException("Writing the saved document to the stream failed.", writeError);
+				return result != 0;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(fileWritePtr);
+			}
+		}
 
 		#endregion Methods 
 
@@ -99,7 +178,8 @@
 												  uint size);
 			/// <summary>
 			/// Keep the delegate alive until the save call returns, or native code will call into a
-			/// collected thunk.
+			/// collected thunk. The stream overloads of SaveAsCopy and SaveWithVersion do this
+			/// themselves; it only matters when calling the native functions directly.
 			/// </summary>
 			public WriteBlockDelegate WriteBlock;
 
